The first boost a player is offered is free, but the panel never says so. The localised free-boost line is built with the weapon's name filled in and then goes nowhere, and the price label reads a bare 0, as if it were an ordinary coin price.

Let a panel optionally show that line while the free boost can be claimed, and optionally show a localised word in place of 0. The line should go away once the boost is taken and never carry over to a later offer. Missing text must not stop the free offer. Panels that configure neither should look the same as today.

The free branch of panelWillMoveIn sets price to 0 and itemID to item_double_guns, looks up the text behind freeBoostLocString, looks up the item's name, and swaps the name in for the "<1>" marker. The result sits in the local theMessage. The next call is setupOffer("coins"), which receives only the offer type, so the finished sentence is dropped. Somebody clearly meant the player to read it, and nothing on the panel carries it.

The price label has the matching problem. It is filled with price.ToString(), so the free boost is presented as a coin offer costing "0". That is accurate, but it is easy to take for a glitch, and it wastes the one moment when the panel has something generous to say. The offer is probably made only once per player, so there is no second chance to get it across.

I want two independent, optional pieces. The first is a Text field, messageLabel, for the sentence. The second is a localisation key, freePriceLocString, for a word that stands in for the zero. They are separate because a panel layout may have room for one and not the other. A replacement word also has to be translated, so a key fits better than a fixed string and matches how the title and the sentence are already handled.

The cheaper route would be to write the sentence into titleLabel, which every panel already has. I decide against it because the title names the item, and changing it would alter every existing panel without anyone asking for that. Hard-coding a word on the price label has the same fault, and it would also be wrong in every language but one.

Both new fields therefore have to be harmless when unset. This matters in practice because the scene host creates this component with AddComponent, so a field that nobody assigns simply stays null there. showOfferMessage and clearOfferMessage both return without touching any label when messageLabel is null, and priceTextForOffer goes straight to the number when the key is null or empty. I use IsNullOrEmpty for the key because a string left blank in the inspector normally arrives as an empty string and not as null.

The sentence has to travel from panelWillMoveIn to the point where the coin button is turned on. I keep it in a private offerMessage field next to price and itemID, which already hold the current offer in the same way. The alternative is an extra parameter on setupOffer, but the claim handler also needs to drop the line, and a field lets one helper do both jobs.

Timing decides whether the line is honest. I show it directly after coinButton.SetActive(true), not in the free branch itself, because only at that point is it settled that the coin button is on offer. If the item cannot be displayed or the offer turns into something else on the way, the line probably never appears, which is what I want.

There is one awkward case in the affordability check. It reads playerWallet() < price || price < 0, so with price 0 a wallet of 0 or 40 passes, but a wallet of -5 gives -5 < 0, which is true, and the offer counts as unaffordable. A negative wallet is probably rare or impossible, yet promising a free boost beside a button that is disabled on PC would be worse than saying nothing. I set offerMessage to null at the top of that block, which covers both platforms. The check itself stays as it is, and on PC the price label can still show the free word, since the price really is 0.

Stale text is the other risk, because the same panel object probably moves in again for later offers. panelWillMoveIn already hides the three buttons first, so clearing the line belongs right beside that. A player who leaves the free offer and later gets a loot-table one must not see the old sentence next to a price of 50. I also clear it at the start of getBoostWithCoins, because once the boost is taken the invitation no longer applies.

Building the sentence moves into freeBoostMessage, and that repairs a weak guard on the way. The present code tests freeBoostLocString for null only after using it for the lookup, and it never tests the text that comes back. If the lookup returned null, theMessage.Replace would throw before setupOffer is reached and the free offer would not be set up at all. The new helper tests both the key and the text, and returns null when either is missing, so the offer goes ahead without a line. What stringForKey does for an unknown key still has to be checked; if it returns the key itself, that is what the label will show.

Take an example where the localised sentence is "Take <1> for free!", the item name is "Double Guns" and the wallet holds 40. Under the present lines the sentence becomes "Take Double Guns for free!" in a local variable and is lost, and the price label shows "0". Under the new lines, with messageLabel assigned and freePriceLocString pointing to a text "FREE", the panel shows that same sentence next to the coin button and the price label reads "FREE". With neither field set, the label still reads "0" and no line appears.

Now take a paid offer at price 50 with the same configuration. priceTextForOffer sees a price other than 0 and returns "50", exactly as price.ToString() does today, and offerMessage is null, so the label stays hidden. The free word depends on the price alone, not on the one-time offer, so a loot-table item costing 0 would also get it. I think that is right, since such an item is free too, and it only happens on panels that opted in.

I keep the switch on messageLabel.enabled and not on its game object, because priceLabel is handled that way already. A consequence for whoever builds the panel is that the label's object has to be active, with only the Text component being toggled. Nothing changes in what is charged or unlocked: incrementWallet(-price) still follows in the claim handler, and for the free boost it still takes 0.

A test should pin down the free offer with both fields set, with neither set, and with a free word whose text is missing, where the label must fall back to "0". It should also check that the line is hidden after getBoostWithCoins, that it is hidden when a second panelWillMoveIn brings a paid offer, and that a wallet of -5 never shows it. The last one is easy to break by moving the show call earlier, so it deserves its own case.

@@ -5,6 +5,10 @@
  * loot tables choose the item and whether it is paid with coins or ads. The itemID and price
  * fields set by panelWillMoveIn are what getBoostWithCoins and videoAdDidComplete later spend and
  * unlock, so the panel must move in before either runs.
+ *
+ * Two optional fields present the free offer as free: messageLabel shows the freeBoostLocString
+ * line beside the coin button, and freePriceLocString replaces the bare 0 on the price label. A
+ * panel that sets neither shows just the title and the number.
  */
 using UnityEngine;
 using Ellavex;
@@ -26,9 +30,20 @@
     public string chunkedLootTableBoostItem = "quest_gift_boost_item";
     public string freeBoostLocString = "BOOST_FREE_DOUBLE_GUNS";
 
+    [Header("Free offer (optional)")]
+    // Shows the freeBoostLocString line while the free boost can be claimed. Only the Text
+    // component is switched on and off, so its game object should stay active.
+    public Text messageLabel;
+    // Localisation key of the word shown instead of 0 on the price label. Left empty, the label
+    // shows the number.
+    public string freePriceLocString;
+
     int price;
 
     string itemID;
+
+    // Localised line for the current offer; null for every offer but the free boost.
+    string offerMessage;
 
     HeadDisplayRenderer theHeadDisplay;
 
@@ -39,6 +54,8 @@
         adButton.SetActive(false);
         coinButton.SetActive(false);
         adButtonGrey.SetActive(false);
+        // A line left from an earlier offer must not carry over to this one.
+        clearOfferMessage();
 
         //ads fix
         var hasBeenFreeBoost = EconomyController.playerStringForKey("player_has_had_free_boost");
@@ -49,12 +66,8 @@
             //make fake item id
             price = 0;
             itemID = "item_double_guns";
-            var theMessage = LocalizationController.stringForKey(freeBoostLocString);
-            var weapName = LocalizationController.stringForKey(itemID);
-            if (freeBoostLocString != null)
-            {
-                theMessage = theMessage.Replace("<1>", weapName);
-            }
+            // Only stored here; setupOffer shows it once the coin button is really on offer.
+            offerMessage = freeBoostMessage(itemID);
             // Coins path with price 0: any wallet of 0 or more passes the money check in
             // setupOffer.
             setupOffer("coins");
@@ -79,6 +92,8 @@
     public void getBoostWithCoins()
     {
         MDebug.Log("BUY!");
+        // The boost is being taken, so the line inviting the player to take it goes away.
+        clearOfferMessage();
         // Takes price, the value stored by the last panelWillMoveIn, from the wallet; for the free
         // boost this is 0.
         EconomyController.incrementWallet(-price);
@@ -168,6 +183,9 @@
             bool doesNotHaveEnoughMoney = EconomyController.playerWallet() < price || price < 0;
             if (doesNotHaveEnoughMoney)
             {
+                // The coin button can't be used, so don't promise a free boost. With price 0 this
+                // only happens for a wallet below 0.
+                offerMessage = null;
                 if (EnvironmentController.isPCversion())
                 {
                     coinButton.GetComponentInChildren<UnityEngine.UI.Button>(true).interactable = false;
@@ -182,10 +200,63 @@
             }
             //cost
             priceLabel.enabled = true;
-            priceLabel.text = price.ToString();
+            priceLabel.text = priceTextForOffer();
             coinButton.SetActive(true);
-        }
-    }
+            showOfferMessage();
+        }
+    }
+
+    /// <summary>
+    /// Builds the line for the free boost, or returns null when there is no text for it.
+    /// </summary>
+    string freeBoostMessage(string boostItemID)
+    {
+        if (string.IsNullOrEmpty(freeBoostLocString))
+            return null;
+        string message = LocalizationController.stringForKey(freeBoostLocString);
+        if (string.IsNullOrEmpty(message))
+            return null;
+        // <1> in the localised text stands for the item's name.
+        return message.Replace("<1>", LocalizationController.stringForKey(boostItemID));
+    }
+
+    /// <summary>
+    /// The price as the label shows it: the number, or the localised free word when the price is
+    /// 0 and the panel has a key for it.
+    /// </summary>
+    string priceTextForOffer()
+    {
+        if (price != 0 || string.IsNullOrEmpty(freePriceLocString))
+            return price.ToString();
+        string freeText = LocalizationController.stringForKey(freePriceLocString);
+        // A key without a text falls back to the number instead of leaving the label blank.
+        if (string.IsNullOrEmpty(freeText))
+            return price.ToString();
+        return freeText;
+    }
+
+    /// <summary>
+    /// Does nothing when the panel has no messageLabel or the current offer has no line.
+    /// </summary>
+    void showOfferMessage()
+    {
+        if (messageLabel == null || string.IsNullOrEmpty(offerMessage))
+            return;
+        messageLabel.text = offerMessage;
+        messageLabel.enabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the current line and hides the label, if the panel has one.
+    /// </summary>
+    void clearOfferMessage()
+    {
+        offerMessage = null;
+        if (messageLabel == null)
+            return;
+        messageLabel.enabled = false;
+    }
+
     /// <summary>
     /// Does nothing when no renderer was found, so the image keeps its current state.
     /// </summary>
